The grouping options for book statistics keep the language they started with. Their titles and series captions are taken from the localized resources once, when the options are first used. If the user interface language changes later in the same session, the option list and chart captions keep the old language until the program restarts. Titles and series captions should follow the UI language in force at the time they are read. A text that code assigns to an option explicitly must still be returned as assigned. Kinds, series fields and the order of the options stay as they are.

The four options, ByAirplanes, ByPeople, ByFirstMember and BySecondMember, are static readonly instances, and their object initializers assign Title and SeriesTitle directly from Properties.Resources. Static initializers run once per process, so each resource property is evaluated once and the resulting string is stored in an auto-property. From then on the option has no link to the resources, only to whatever text they gave at that moment.

This matters because the resource class picks a language when it is asked, normally from its own culture setting or from the UI culture of the calling thread. Whoever touches StatisticsBookGroupInfo first therefore decides the language of all eight texts for the rest of the session. I don't know how the program offers a language switch, and that still has to be checked, but even without one the result depends on initialization happening after the culture is set, which is a fragile thing to rely on.

Take ByPeople.SeriesTitle, which comes from Properties.Resources.pilot. Suppose the class is first used while the UI culture is German and the culture is then set to English. With the present lines the property keeps returning the German text, because that string was stored at initialization. With the new lines the read calls the function held in seriesTitleSource, that function asks Properties.Resources.pilot again, and the English text comes back, provided the resources contain one. The same goes for ByAirplanes.Title and statistics_groupByAirplanes_title.

The fix is to store where a text comes from instead of the text itself. Each option gets a Func<string> for its title and another for its series caption, and the getters call them. The resource properties stay strongly typed, so a misspelled resource name is still a compile error. Storing resource names as strings and looking them up through a resource manager would also work, but it would lose that check and bring in a second way of reaching the resources. Rebuilding the four options on a language change is worse: they are readonly fields, other code may hold references to them, and IndexOfKind works by finding the very same instance in List.

Title and SeriesTitle have public setters today, and I want to keep them, since other code could build its own option or override a text. The setter replaces the source with a function that returns the assigned value. Assigning "Crew" to Title gives "Crew" on every later read, in any language, exactly as an auto-property would. Assigning null gives null as well. That is why I prefer this to a stored string with a fallback to the resource, where a null assignment would silently bring the localized text back.

An instance created with the parameterless constructor and no texts has no source at all. Today its Title and SeriesTitle read as null, and calling a missing function would turn that into a NullReferenceException. A small private helper, ReadText, handles this for both properties by returning null when there is no source, so the rule is written in one place.

Two consequences deserve attention. A read now uses the culture in force for that read, so a worker thread with a different UI culture may get a different language than the main thread. That is how localized resources normally behave, and it is easier to explain than a language frozen by the first caller. Also, a control or chart that has already copied a title doesn't change by itself; it shows the new language once it reads the property again. I don't add a change notification, because the options have no knowledge of when the culture changes. The extra resource lookup per read is negligible for texts shown in a list or a chart caption.

Kind and SeriesField stay plain auto-properties, because an enum value and a column name such as "Pilot1AccountID" have no language. The sharing between ByPeople and ByFirstMember also stays: both still point at the pilot caption and the same column, and differ in title and kind. The comment at the top of the file should say that the texts are read on demand, since that is now part of how the options behave.

A test should read Title and SeriesTitle of all four options under one UI culture, switch to another that has its own translations, and compare each with the matching resource property both times. It should also pin down that an assigned text survives a culture switch, that an assigned null reads as null, and that a fresh instance returns null for both. Those override checks belong on a new instance, not on the shared options, so that they don't leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of grouping options for book statistics. Each option pairs a localized
  * title and a StatisticsBooksGroupKind with the column name and caption used to split chart
- * series. GetInfo and IndexOfKind look an option up by its kind. StatisticsBooksDataSet only
+ * series. Title and caption come from the resources on each read, so they follow the current UI
+ * language. GetInfo and IndexOfKind look an option up by its kind. StatisticsBooksDataSet only
  * supplies the concrete table type to its DataListDataSet base.
  */
 using System;
@@ -15,18 +16,18 @@
     {
         public static readonly StatisticsBookGroupInfo ByAirplanes = new StatisticsBookGroupInfo() 
         { 
-            Title = Properties.Resources.statistics_groupByAirplanes_title, 
+            titleSource = () => Properties.Resources.statistics_groupByAirplanes_title,
             Kind = StatisticsBooksGroupKind.ByAirplanes,
             SeriesField = "AirplaneID",
-            SeriesTitle = Properties.Resources.airplane
+            seriesTitleSource = () => Properties.Resources.airplane
         };
 
         public static readonly StatisticsBookGroupInfo ByPeople = new StatisticsBookGroupInfo()
         {
-            Title = Properties.Resources.statistics_groupByPeople_title,
+            titleSource = () => Properties.Resources.statistics_groupByPeople_title,
             Kind = StatisticsBooksGroupKind.ByPeople,
             SeriesField = "Pilot1AccountID",
-            SeriesTitle = Properties.Resources.pilot
+            seriesTitleSource = () => Properties.Resources.pilot
         };
 
         /// <summary>
@@ -35,18 +36,18 @@
         /// </summary>
         public static readonly StatisticsBookGroupInfo ByFirstMember = new StatisticsBookGroupInfo()
         {
-            Title = Properties.Resources.statistics_groupByPeople_1Member_title,
+            titleSource = () => Properties.Resources.statistics_groupByPeople_1Member_title,
             Kind = StatisticsBooksGroupKind.ByFirstMember,
             SeriesField = "Pilot1AccountID",
-            SeriesTitle = Properties.Resources.pilot
+            seriesTitleSource = () => Properties.Resources.pilot
         };
 
         public static readonly StatisticsBookGroupInfo BySecondMember = new StatisticsBookGroupInfo()
         {
-            Title = Properties.Resources.statisics_groupByPeople_2Member_title,
+            titleSource = () => Properties.Resources.statisics_groupByPeople_2Member_title,
             Kind = StatisticsBooksGroupKind.BySecondMember,
             SeriesField = "Pilot2AccountID",
-            SeriesTitle = Properties.Resources.pilot
+            seriesTitleSource = () => Properties.Resources.pilot
         };
 
         /// <summary>
@@ -69,10 +70,38 @@
             return Array.IndexOf(List, info);
         }
 
-        public string Title { get; set; }
+        // The texts are held as functions, so each read asks the resources again instead of
+        // returning the language that was current when this class was first used.
+        private Func<string> titleSource;
+        private Func<string> seriesTitleSource;
+
+        /// <summary>
+        /// Title of the option in the current UI language. An assigned text replaces the resource
+        /// lookup and is returned unchanged in every language.
+        /// </summary>
+        public string Title
+        {
+            get { return ReadText(titleSource); }
+            set { titleSource = () => value; }
+        }
+
         public StatisticsBooksGroupKind Kind { get; set; }
         public String SeriesField { get; set; }
-        public String SeriesTitle { get; set; }
+
+        /// <summary>
+        /// Caption of the series field. It follows the UI language in the same way as Title.
+        /// </summary>
+        public String SeriesTitle
+        {
+            get { return ReadText(seriesTitleSource); }
+            set { seriesTitleSource = () => value; }
+        }
+
+        private static string ReadText(Func<string> source)
+        {
+            // An instance created without a text has no source and reads as null.
+            return source == null ? null : source();
+        }
     }
 
     public class StatisticsBooksDataSet : DataListDataSet
